A user-specific output function loses its saved references too easily. If the function is written out before its keypads and user have been resolved after loading, or if some of them cannot be found in the panel, the missing ones vanish from the saved data without notice. Resolving the same function twice, or loading a file that names a keypad twice, also lists that keypad twice. Saved references that have not been matched should survive a load and save, in the existing format, until someone replaces them, and each saved keypad should be listed only once.

The XML form of this class carries Guids, while the live object carries a PanelUser and a list of SystemKeypadDevice. Between the two sit m_PanelUserGuid and m_SystemKeypadDeviceListGuids, which hold what was read until AfterDeserialize looks the real objects up. The trouble is that the writing side ignores these two fields completely, and the resolving side never retires what it has dealt with.

On the writing side, PanelUserGuid returns Guid.Empty whenever m_UserActiveOutputFunctionUser is null, even if a perfectly good Guid has just been assigned to it. SystemKeypadDeviceListGuids builds its array from the live keypads alone. So the value a getter gives is not "what this function refers to" but "what has been resolved so far", and those differ exactly when something has gone wrong or has not happened yet.

Take a saved function with keypads A and B and user U, loaded into a panel where only A is connected and U is absent. Today the keypad list ends up as A, the keypad getter yields one Guid, A, and PanelUserGuid yields Guid.Empty. The next save writes just that, so B and U are gone for good, and the only trace is in the log. Read before AfterDeserialize has run, the same object reports no keypads and no user at all.

On the resolving side, the loop puts each found device into m_SystemKeypadDeviceList with a plain Add, bypassing the duplicate check that AddSystemKeypadDevice already makes. The Guid also stays in the pending list. With A saved once, a second AfterDeserialize gives A, A; a file that contains A twice gives the same after a single call.

I treat both as one defect: the pending Guids have no clear life cycle. The rule I want is that a saved Guid is pending until its object is found or someone makes a choice that overrides it, and that the getters report pending Guids along with live ones. Once that rule holds, both the loss and the duplicates go away, and the two fields finally mean something precise.

For the user, the getter keeps preferring the current user's Guid and falls back to m_PanelUserGuid only when there is no user. That leaves every function with a resolved user reporting what it reports today. When the lookup succeeds, m_PanelUserGuid goes back to Guid.Empty, so a later AfterDeserialize cannot put the loaded user back over one chosen since. When it fails, the Guid stays and U is written again.

Choosing another user must also end the wait. I clear the saved Guid inside the existing inequality check of UserActiveOutputFunctionUser, not after it. Assigning null to a function that has no user yet changes nothing, and I would not want such a non-change to wipe a reference that is still waiting, particularly in the middle of loading. Going from a user to null does pass the check, so a deliberate removal is respected and no old Guid reappears.

For the keypads, the getter lists the live ones first and then every pending Guid that is not already in the array. The containment test matters because SystemKeypadDeviceList is the live list and other code adds to it directly, the config writer among them, so a keypad can be present without its pending Guid having been retired. In the example the getter now yields A, B, and PanelUserGuid yields U. Unresolved Guids move behind the resolved ones; I accept that, since the grid sorts by name anyway.

AddSystemKeypadDevice and RemoveSystemKeypadDevice are the natural places to retire a pending keypad Guid. Adding the keypad satisfies the reference, and removing it has to cancel the reference, or a keypad removed before resolution would come back later. Both go through one small private helper. Neither method rejects null today, so the helper simply returns for null instead of introducing a new exception. With that in place AfterDeserialize only needs to call AddSystemKeypadDevice, and the resolved Guids leave the pending list by themselves.

There is one trap. AfterDeserialize walks m_SystemKeypadDeviceListGuids while AddSystemKeypadDevice retires entries from it, and changing a List during a foreach throws InvalidOperationException. So the helper builds a filtered list with FindAll and assigns it to the field, and the running loop goes on over the list it started with. If A occurs twice in that list, the first pass adds it, and the second finds it again and is stopped by the Contains check. That check relies on equality of SystemKeypadDevice, the same rule the grid path already depends on.

Assigning SystemKeypadDeviceListPP replaces the whole selection, so it drops all pending keypad Guids as well. That happens after the check for an empty list, which means a rejected assignment still leaves everything as it was. The output function collection editor instead swaps keypads one at a time with the remove and add methods. An unresolved Guid survives that route, which I think is the right side to err on: it costs a repeated log entry, where dropping it would cost data.

Destroy also has to clear the pending keypad Guids. It empties the keypad list today, so the keypad getter returns an empty array afterwards, and with the new getter leftover Guids would otherwise show up on a destroyed function. The user is deliberately left alone there, and I leave its saved Guid alone too, for consistency.

The obvious alternative is to clear both fields at the end of AfterDeserialize whatever the outcome. That cures the duplicates from a second call, though not those from a file that names a keypad twice, and makes the loss certain for anything not found. Making the load fail on a missing device would be far harsher than today's logging. Keeping the Guids needs no new element in the file, and code that asks whether UserActiveOutputFunctionUser is null, as the output device does, still gets null for an unresolved user. One visible consequence is that a file with a dangling reference keeps it and probably logs the same error on every load until it is replaced.

Tests should pin down a few states. Guids assigned and read back before resolution come back unchanged. After resolving against a panel with only A, the live list holds A alone while the getters give A, B and U. A second AfterDeserialize leaves a single A, and finds B if it has been connected meanwhile. Assigning the grid list, choosing a user, removing a keypad that is still pending and calling Destroy each end the matching wait, while an empty grid list still throws and keeps the pending Guids.

@@ -32,11 +32,15 @@
 
         private IList<SystemKeypadDevice> m_SystemKeypadDeviceList = new List<SystemKeypadDevice>();
         /// <summary>
-        /// Keypad Guids read from XML, kept only until AfterDeserialize resolves them.
+        /// Keypad Guids read from XML that still wait for their keypad. A Guid leaves this list
+        /// when its keypad is added or removed, when the whole keypad list is replaced, or on
+        /// Destroy. Guids that AfterDeserialize cannot resolve stay here.
         /// </summary>
         private List<Guid> m_SystemKeypadDeviceListGuids = new List<Guid>();
         /// <summary>
-        /// Guid.Empty means no user was saved, and AfterDeserialize then skips the user lookup.
+        /// User Guid read from XML that still waits for its user. Guid.Empty means that no user was
+        /// saved, or that the user has been found or replaced since; AfterDeserialize then skips
+        /// the user lookup.
         /// </summary>
         private Guid m_PanelUserGuid = Guid.Empty;
         private string sTempUser = string.Empty;
@@ -88,6 +92,9 @@
                 if (m_UserActiveOutputFunctionUser != value)
                 {
                     m_UserActiveOutputFunctionUser = value;
+                    // A new choice overrides the user that was saved, so a later AfterDeserialize
+                    // must not bring the saved one back.
+                    m_PanelUserGuid = Guid.Empty;
                 }
             }
         }
@@ -100,13 +107,14 @@
         [XmlElement(ElementName = "PanelUser")]
         public virtual Guid PanelUserGuid
         {
-            // Reports the current user's Guid, not the value last assigned. An object just read
-            // from XML therefore reports Guid.Empty until AfterDeserialize finds the user.
+            // Reports the current user's Guid. Without a user it reports the saved Guid that is
+            // still waiting to be resolved, so that writing the function out again does not lose
+            // the reference. Guid.Empty means there is neither.
             get
             {
                 if (m_UserActiveOutputFunctionUser == null)
                 {
-                    return Guid.Empty;
+                    return m_PanelUserGuid;
                 }
                 return m_UserActiveOutputFunctionUser.Guid;
             }
@@ -126,13 +134,24 @@
         [XmlArrayItem("SystemKeypadDevice")]
         public virtual Guid[] SystemKeypadDeviceListGuids
         {
-            // Rebuilt from the live keypad list on every read.
+            // Rebuilt on every read: the live keypads first, then the saved Guids that still wait
+            // for their keypad, so that writing the function out again does not lose them.
             get
             {
                 List<Guid> SystemKeypadDeviceListGuids = new List<Guid>();
                 foreach (SystemKeypadDevice AreaFollowerControlCenter in this.SystemKeypadDeviceList)
                 {
                     SystemKeypadDeviceListGuids.Add(AreaFollowerControlCenter.Guid);
+                }
+
+                foreach (Guid pendingGuid in m_SystemKeypadDeviceListGuids)
+                {
+                    // A keypad added directly to SystemKeypadDeviceList can already stand for a
+                    // Guid that is still pending.
+                    if (!SystemKeypadDeviceListGuids.Contains(pendingGuid))
+                    {
+                        SystemKeypadDeviceListGuids.Add(pendingGuid);
+                    }
                 }
                 return SystemKeypadDeviceListGuids.ToArray();
 
@@ -186,6 +205,10 @@
                     throw new ApplicationException("An User Active Behavior Item must have at least one Keypad.");
                 }
 
+                // The new list replaces the whole selection, including saved keypads that were
+                // never resolved.
+                m_SystemKeypadDeviceListGuids = new List<Guid>();
+
                 // Walks backwards so each removal leaves the lower indexes valid; all current
                 // keypads are removed before the new ones are added.
                 for (int index = m_SystemKeypadDeviceList.Count - 1; index >= 0; index--)
@@ -218,6 +241,8 @@
             {
                 SystemKeypadDeviceList.Add(systemKeypadDevice);
             }
+            // The saved reference to this keypad, if any, is now satisfied.
+            DropPendingKeypadGuid(systemKeypadDevice);
             // Returns the argument whether or not it was added.
             return systemKeypadDevice;
         }
@@ -233,6 +258,30 @@
             {
                 SystemKeypadDeviceList.Remove(systemKeypadDevice);
             }
+            // Without this, a keypad removed before it was resolved would come back later.
+            DropPendingKeypadGuid(systemKeypadDevice);
+        }
+
+        //=====================================================
+        /// <summary>
+        /// Stop waiting for a saved keypad Guid, because its keypad was added or removed
+        /// </summary>
+        /// <param name="systemKeypadDevice">Keypad whose Guid is no longer pending</param>
+        private void DropPendingKeypadGuid(SystemKeypadDevice systemKeypadDevice)
+        {
+            if (systemKeypadDevice == null)
+            {
+                return;
+            }
+
+            // Builds a new list instead of changing the current one, because AfterDeserialize
+            // adds keypads while it is still enumerating the pending Guids.
+            Guid keypadGuid = systemKeypadDevice.Guid;
+            m_SystemKeypadDeviceListGuids = m_SystemKeypadDeviceListGuids.FindAll(
+                delegate(Guid pendingGuid)
+                {
+                    return pendingGuid != keypadGuid;
+                });
         }
        
         #endregion
@@ -259,6 +308,10 @@
             {
                 m_Logger.InfoFormat(MethodBase.GetCurrentMethod().Name);
             }
+
+            // Saved Guids that still wait for their keypad go as well; otherwise
+            // SystemKeypadDeviceListGuids would go on reporting them.
+            m_SystemKeypadDeviceListGuids = new List<Guid>();
 
             // Removes keypads back to front, directly from the field, logging each one at debug
             // level; the user is not touched.
@@ -286,7 +339,8 @@
                 // Finds the first connected device whose Guid matches. If that device is not a
                 // SystemKeypadDevice, the as cast yields null and it is logged as not found, the
                 // same as a missing Guid. Unresolved Guids are skipped, so the list can come back
-                // shorter than what was saved.
+                // shorter than what was saved, but they stay pending: they are still written out,
+                // and another call looks for them again.
                 SystemKeypadDevice foundDevice = collection.Output.Panel.GetConnectedControlCenterList().Find(
                     delegate(Device device)
                     {
@@ -295,7 +349,9 @@
 
                 if (foundDevice != null)
                 {
-                    m_SystemKeypadDeviceList.Add(foundDevice);
+                    // Skips a keypad that is already listed and takes its Guid off the pending
+                    // ones, so neither a repeated Guid nor a second call lists it twice.
+                    this.AddSystemKeypadDevice(foundDevice);
                 }
                 else
                 {
@@ -322,6 +378,9 @@
 
                 if (foundUser != null)
                 {
+                    // Resolved, so the saved Guid is no longer needed. If the user is not found,
+                    // the Guid is kept and PanelUserGuid goes on reporting it.
+                    m_PanelUserGuid = Guid.Empty;
                     m_UserActiveOutputFunctionUser = foundUser;                            
                 }
                 else
